Crafting refuses any recipe whose materials are not all already in the inventory, even when a missing material has a recipe the player has learned and the player holds what that recipe needs. A Sandwitch with no Bread or Cheese in the bag, but with 5 Wheat and a Champignon, cannot be crafted. The player has to open another page, craft the intermediates one by one, and come back. Crafting should make such missing intermediates on the way, from held materials, and consume them at once. The recipe's colour should show whether this is possible.

Today `hasMaterials` walks the top-level entries of `recipes[key]` and checks each one against `getNumObject`. Any shortfall makes the recipe uncraftable. `craft` uses the same check, shows the "no_materials" dialog line when it fails, and otherwise removes each top-level material. `UpdateInventory` uses the check to pick `Params.color_enable` or `Params.color_disable` for the materials line. Only what is already held counts.

The recipe table is layered. Sandwitch takes Bread and Cheese, and both have recipes built from Wheat, with a Champignon in Cheese's. Cake takes Bread. Dish takes Soup. Every potion, Alcohol and Oil take a Crystal_bottle. Sword takes Silver, which is made from Silver_Stone. Because the check is shallow, the player has to break every layered recipe into steps by hand, switching between pages. The book knows the whole tree and could do this itself.

The feature I want is a plan for one craft. For each material, draw as much as the player still holds. If some is missing, craft exactly the missing number from that material's own recipe, recursively. The plan has to track what has already been drawn, because two branches can share a raw material, as Bread and Cheese both share Wheat. So I accumulate a dictionary of key to amount drawn from the inventory. When I look at a material, what is still available is `getNumObject(key)` minus what the plan has already drawn of it. `Mathf.Clamp(held, 0, needed)` gives the amount taken, and the rest is the shortfall.

An intermediate crafted inside the plan never enters the inventory. It goes straight into the recipe that needs it, so only the drawn dictionary has to be applied. In `craft`, the loop over `recipes[key]` becomes a loop over the plan's entries calling `removeNumObject`. The top-level result is then handled exactly as today: a tool's `_enabled` and `_level` prefs, or `addNumObject(key, 1)` for an item. The sound, the analytics event and `loadPage` stay as they are.

A material may be crafted on the way only under three conditions. It must have an entry in `recipes`. It must not be a tool, because a tool recipe raises a level rather than producing an item. No recipe takes a tool today, but the guard keeps that from ever turning into a silent level change. Finally, `MainActivity.getInstance().checkCraftRecipe(key)` must return true, the same call `loadPage` already uses. A recipe the player has not learned must not be used behind their back. I also cap the depth with a constant. The table has no cycles today, but a future entry that loops back would otherwise recurse without end. Four levels is more than the deepest chain now, which goes from Dish to Soup and stops at raw crops.

I considered trying different orders or alternative sources. Each key has exactly one recipe, and each craft yields one item, so the total raw requirement of a plan does not depend on the order in which materials are visited. Using a held copy of an intermediate never costs more raw material than crafting it. So drawing held stock first and crafting only the shortfall is exact, and a greedy walk in recipe order is enough. No search or backtracking is needed. When a branch fails, the whole plan is discarded, so the partly filled dictionary does no harm.

I keep `hasMaterials` as the single question both callers ask, and it now means "a plan exists". That way `UpdateInventory` needs no code change, only its comment. The colour turns to enable whenever the craft will succeed, including through intermediates. `craft` calls `planCraft` directly because it needs the dictionary. It treats a null plan as the old failure and shows the same "no_materials" message.

Here is the first example. The player holds 5 Wheat, 1 Champignon, no Bread and no Cheese, and has learned Bread, Cheese and Sandwitch. The present code sees Bread 0 < 1, refuses, and colours the line with the disable colour. Under the new plan, Bread is missing 1, so Bread's recipe draws 3 Wheat. Cheese is missing 1, and with 5 − 3 = 2 Wheat left, its recipe draws 2 Wheat and 1 Champignon. The plan is Wheat 5, Champignon 1. Those are removed and one Sandwitch is added. With only 4 Wheat, Cheese would see 1 Wheat left against 2 needed, and Wheat has no recipe. The plan would fail and the message would be exactly as today.

The second example is Sword with 5 Metal, 0 Silver and 3 Silver_Stone. Today it is refused. Under the plan, Metal draws 5 and Silver is missing 1, which is crafted from 3 Silver_Stone. The prefs get `Sword_enabled` and a level one higher, and no Silver appears in the inventory. If the player already holds a Silver, it is used directly and the Silver_Stone is left alone, which is the present behaviour.

When every material is held, the plan draws exactly `mat.number` of each top-level material. The removals match today's call for call, though they are grouped by key and follow dictionary order instead of recipe order. The materials text is untouched, so strings such as "4 Wood  1 Metal" and the name line "Hoe LV 1" are unchanged. Unused slots are still hidden.

Recipes with no craftable gap behave as before. Dish still fails without 2 Corn, because Corn has no recipe. Staff still fails without Crystal for the same reason. A material that is held in part is drawn from stock, and only the remainder is crafted. For example, 2 Thread held toward Fabric's 3 needs one Thread crafted from 2 Cotton.

`planCraft` runs once per visible slot on every `UpdateInventory`. A page has at most seven recipes with shallow trees, and the work is a few dictionary lookups and `getNumObject` calls, so there is no reason to cache anything.

The class summary, the comment on `UpdateInventory` and the comment on `craft` need to say that missing intermediates are made on the way. The new constant and helpers are private, so nothing outside this class changes shape. `keys`, `values`, the merchant data and the slot arrays are untouched.

A test should pin down the Sandwitch case: Wheat and Champignon removed, one Sandwitch added, and no Bread or Cheese left over. It should also check that an unlearned Cheese recipe makes the same inventory fail and show the disable colour. For the shared-material case, 4 Wheat should fail without changing the inventory. A tool test should check that crafting Sword through Silver raises the level by one. The existing assertions on names, materials text and hidden slots must still pass.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Crafting book and the trade catalogue: every tradable key with its coin value, the merchants'
 /// stock, and the recipes by page. A tool's recipe raises the tool's level instead of adding an
-/// item.
+/// item. A missing material that has a learned recipe of its own is crafted on the way, from what
+/// the player holds, and used up at once.
 /// </summary>
 public class CraftGUI : Gui
 {
@@ -46,6 +47,11 @@
 	private string[] recipe_keys = new string[8];
 
 	private static readonly string[] tools = { "Axe", "Hoe", "Hammer", "Sword", "Staff", "Torch" };
+
+	/// <summary>
+	/// How many recipes deep a craft may go to make its own missing materials.
+	/// </summary>
+	private const int max_chain_depth = 4;
 
 	private static readonly string[][] pages = {
 		new string[] { "Axe", "Hoe", "Hammer", "Torch", "Sword", "Staff", "Fishing_Rod" },
@@ -169,7 +175,8 @@
 	}
 
 	/// <summary>
-	/// Names show what is held (a tool's level); a cost the player can't pay is in the disable colour.
+	/// Names show what is held (a tool's level); a cost the player can't pay, even by crafting
+	/// missing materials from their learned recipes first, is in the disable colour.
 	/// </summary>
 	public void UpdateInventory()
 	{
@@ -205,9 +212,38 @@
 
 	bool hasMaterials(string key)
 	{
+		return planCraft(key) != null;
+	}
+
+	/// <summary>
+	/// What one craft of key draws from the inventory, by key, crafting on the way each missing
+	/// material that has a learned recipe; null when the player can't pay even so.
+	/// </summary>
+	Dictionary<string, int> planCraft(string key)
+	{
+		Dictionary<string, int> used = new Dictionary<string, int>();
+		return addToPlan(used, key, 1, 0) ? used : null;
+	}
+
+	/// <summary>
+	/// Adds count crafts of key to used. Held materials are drawn first; a crafted material goes
+	/// straight into the recipe that needs it, so it never counts as held.
+	/// </summary>
+	bool addToPlan(Dictionary<string, int> used, string key, int count, int depth)
+	{
 		foreach (Mat mat in recipes[key])
 		{
-			if (MainActivity.getInstance().getNumObject(mat.key) < mat.number)
+			int needed = mat.number * count;
+			int already_used;
+			used.TryGetValue(mat.key, out already_used);
+			int held = MainActivity.getInstance().getNumObject(mat.key) - already_used;
+			int taken = Mathf.Clamp(held, 0, needed);
+			if (taken > 0)
+			{
+				used[mat.key] = already_used + taken;
+			}
+			int missing = needed - taken;
+			if (missing > 0 && !(canCraftOnTheWay(mat.key, depth) && addToPlan(used, mat.key, missing, depth + 1)))
 			{
 				return false;
 			}
@@ -216,21 +252,34 @@
 	}
 
 	/// <summary>
-	/// A recipe slot's button: crafts the recipe that slot shows.
+	/// A tool's recipe raises a level instead of making an item, so it is never crafted on the way.
+	/// </summary>
+	bool canCraftOnTheWay(string key, int depth)
+	{
+		return depth < max_chain_depth
+			&& recipes.ContainsKey(key)
+			&& !isTool(key)
+			&& MainActivity.getInstance().checkCraftRecipe(key);
+	}
+
+	/// <summary>
+	/// A recipe slot's button: crafts the recipe that slot shows, making missing materials first.
 	/// </summary>
 	public void craft(int slot)
 	{
 		string key = recipe_keys[slot];
 		if (key == null) return;
-		if (!hasMaterials(key))
+		Dictionary<string, int> plan = planCraft(key);
+		if (plan == null)
 		{
 			MainActivity.getInstance().TypeTextMessage(Language.Get("no_materials", "Arco_dialog"), 1, 0);
 			return;
 		}
 
-		foreach (Mat mat in recipes[key])
-		{
-			MainActivity.getInstance().removeNumObject(mat.key, mat.number);
+		// Materials crafted on the way are used up at once, so only what the player held is removed.
+		foreach (KeyValuePair<string, int> used in plan)
+		{
+			MainActivity.getInstance().removeNumObject(used.Key, used.Value);
 		}
 
 		if (isTool(key))
